The polling helper these tests use to wait for results after a tool returns is slow even when the result is already there. It sleeps a full 200 ms between checks, so a result that shows up a moment after the first look still costs 200 ms. Once the condition holds, it evaluates the condition a second time, repeating a database query or a whole log-file read. Waiting should end as soon as the condition holds, with the same overall limit of about 20 seconds. Tests should pin this behaviour down.

Eventually is a small loop. It checks the condition, and while it is false and fewer than 100 rounds have passed it sleeps 200 ms and checks again. After the loop it calls condition() once more and returns that value. The comment above it explains this extra call: the result is meant to be the condition's final value. That works, but it has two costs on the path every asynchronous test goes through.

The first cost is granularity. A tool's result, such as the analyze timestamp or the export log line, often arrives just after the tool call returns. The first check misses it, and the test then sleeps a full 200 ms before it looks again. For a result that lands 5 ms after the first check, the test still waits 200 ms. Across the analyze and backup tests, and any later test that uses the helper, this fixed pause adds up without making anything more reliable.

The second cost is the extra evaluation. When the loop exits because condition() returned true, the helper calls it once more. For the analyze test that is another query against pg_stat_user_tables. For the backup test it is another File.Exists and another File.ReadAllText over the export log. These are the most expensive things the helper does, and the repeat adds nothing once the answer is known.

The extra call also has a subtle correctness edge. A condition whose value depends on how many times it is called can see a different answer on the repeat. Take a condition that returns true on its third call. The present code checks once (false), sleeps 200 ms, checks again (false), sleeps 200 ms, and checks a third time (true). It leaves the loop, calls the condition a fourth time, gets false, and reports false after about 400 ms. The conditions in this file are plain reads, so they do not trip over this. It still shows that the trailing call is doing more than the comment suggests.

I want the helper to return true the instant a check succeeds. It should poll quickly at first and slow down only when the wait really is long. The overall budget should stay where it is now, about 20 seconds. I will track that budget with a Stopwatch deadline instead of counting rounds, because once the pauses vary in length a count of 100 no longer maps to any fixed time. The pause starts at 10 ms and doubles each round up to a ceiling of 200 ms. A long wait therefore settles into the same rhythm as today, while a short wait is caught within tens of milliseconds.

The loop becomes: check, return true if it holds; if the elapsed time has reached the limit, return false; otherwise sleep the current pause and double it, capped. The false return always comes straight after a check that failed, so it is still the condition's final value, which is what the old extra call was there to guarantee. A sleep can carry the clock past the deadline, and that is fine: the next check runs, and if it fails the deadline test returns false. The final look is never skipped.

Other approaches are possible. I could simply lower the fixed pause to something like 20 ms, but a test that really waits the full time would then hit the database or the file system a thousand times. Doubling with a ceiling keeps that number modest. I could also keep the counted loop and only drop the trailing call. That fixes the wasted evaluation but not the 200 ms floor, which is the larger cost.

I add an optional timeout parameter in milliseconds, defaulting to 20000, so the existing calls keep their budget unchanged. The parameter also lets a test check the give-up path without waiting 20 seconds. Eventually is private to this class, so nothing elsewhere depends on its signature.

Stopwatch lives in System.Diagnostics, so that namespace joins the usings. Nothing in it clashes with Xunit's Assert or with the test project's own types. The header comment describes Eventually only as waiting for results that appear after the tool call returns. I extend it to say that the helper checks quickly at first, and I rewrite the comment above the helper, because its talk of 100 polls 200 ms apart becomes false.

Then the tests. The first gives Eventually a condition that is already true and counts calls. The count must be exactly 1; the present code makes it 2. The second uses a condition that turns true on its third call. It must return true after exactly three calls and well under 400 ms, since two pauses of 10 and 20 ms come before the third check. The present code returns false here after four calls. I keep the time bound at 400 ms, the old two-pause cost, so a loaded machine does not make the test flaky.

The third test passes a condition that is always false and a 100 ms timeout. It asserts false, more than one call, and at least 100 ms elapsed. The helper can only return false once its own clock has reached the limit, and the test's clock starts earlier, so the time assertion holds.

The existing tests keep every assertion they have. Their calls to Eventually keep the default 20-second budget and simply return sooner when the result is already in place.

@@ -2,9 +2,11 @@
  * Tests for the database tools: statistics refresh, export backup, the daily per-user statistics
  * log with deletion alerts, and the image integrity check. Each test first calls Db.Reset and then
  * builds its own slips and scans. Ui.Run collects the messages a tool shows. Eventually waits for
- * results that appear only after the tool call has returned.
+ * results that appear only after the tool call has returned, checking quickly at first so that a
+ * result which arrives promptly is not held up.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -32,12 +34,21 @@
                 Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
         }
 
-        private static bool Eventually(Func<bool> condition)
+        private static bool Eventually(Func<bool> condition, int timeoutMs = 20000)
         {
-            // Polls up to 100 times, 200 ms apart (about 20 seconds), then checks once more, so
-            // the result is the condition's final value.
-            for (int i = 0; i < 100 && !condition(); i++) Thread.Sleep(200);
-            return condition();
+            // Checks at once, then polls with a pause that starts at 10 ms and doubles up to
+            // 200 ms, so a result that is already there or arrives quickly costs no full 200 ms
+            // wait. A true result is returned without checking again; false is returned only
+            // right after a failed check past the deadline, so it is the condition's final value.
+            var clock = Stopwatch.StartNew();
+            int pause = 10;
+            while (true)
+            {
+                if (condition()) return true;
+                if (clock.ElapsedMilliseconds >= timeoutMs) return false;
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, 200);
+            }
         }
 
         [Fact]
@@ -139,5 +150,43 @@
             Assert.Equal(2, Ui.Run(() => DataAccess.IntigrityCheck("")).Count);
             Db.Connect();
         }
+
+        [Fact]
+        public void EventuallyChecksAnAlreadyTrueConditionOnce()
+        {
+            int calls = 0;
+
+            Assert.True(Eventually(() => { calls++; return true; }));
+
+            // A condition that holds at once is not checked again.
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
+        public void EventuallyStopsCheckingOnceTheConditionHolds()
+        {
+            int calls = 0;
+            var clock = Stopwatch.StartNew();
+
+            Assert.True(Eventually(() => ++calls == 3));
+
+            Assert.Equal(3, calls);
+            // Pauses of 10 and 20 ms come before the third check, far less than the 400 ms that
+            // two 200 ms pauses would take.
+            Assert.True(clock.ElapsedMilliseconds < 400);
+        }
+
+        [Fact]
+        public void EventuallyGivesUpFalseAtTheDeadline()
+        {
+            int calls = 0;
+            var clock = Stopwatch.StartNew();
+
+            Assert.False(Eventually(() => { calls++; return false; }, 100));
+
+            // Checks more than once, and gives up only once the deadline has passed.
+            Assert.True(calls > 1);
+            Assert.True(clock.ElapsedMilliseconds >= 100);
+        }
     }
 }
